Saving an address spells out the same row twice. The insert and the update each list every shared stored procedure parameter, each repeat the rule that turns empty text into NULL, and each set the audit stamp and command options on their own; the delete repeats the command options again. A new column or a corrected rule has to be made in both lists, and forgetting one loses data silently on only one kind of save. Describe the stored address once and have both saves use it. What reaches the database must stay exactly as it is today.

The save code for an address holds two nearly identical parameter lists. AddInsertParameters starts with @Party_ID and runs through to @Attention. AddUpdateParameters sends @Contact_Mechanism_ID first and then the very same run of names from the very same fields. I compare the two runs name by name and find no difference between them, in order or in value. The only real differences are the key at the front of the update and the output parameter at the end of the insert.

The mapping from empty text to NULL is the noisiest part. Nine columns use a one-line if and else that names the parameter twice and the field twice, and the whole set stands in both methods. That makes eighteen copies of one small rule. A slip such as a wrong name in one else branch is easy to make and hard to see, because it only shows when that field happens to be empty.

The more serious risk is drift between the two lists. If someone adds a column to the insert and overlooks the update, a new address stores the value, but a later change to it never reaches UpdateAddress. Depending on how the procedure declares its parameters, that either fails or passes quietly, and I would expect the quiet case when there is a default. Nothing in the present structure ties the two lists together, so only care keeps them equal.

The command setup has the same shape on a smaller scale. ExecuteInsert, ExecuteUpdate and ExecuteDelete each create a command, set it to a stored procedure, set CommandTimeout to zero and assign the procedure name. The insert and the update also each set _lastModifiedBy and _lastModifiedDate by hand. Only the insert explains why the stamp comes before the parameters and what a timeout of zero means, so anyone reading the update has to find those remarks elsewhere.

I want one method, AddAddressParameters, that adds every parameter the two saves share. AddInsertParameters calls it and then declares its output parameter, while AddUpdateParameters adds the key and then calls it. Each of those two methods is then left with just the part that is truly its own, which also makes the difference between an insert and an update readable at a glance.

An alternative is a single method with a flag that says whether this is an insert. I prefer not to do that, because the branches for the key and the output parameter would land in the middle of the common list and bring back some of the confusion. Two thin methods around a shared one need no flag. Another alternative is a table of names and values that a loop walks through, but the list has both columns that become NULL and columns that do not, so a table would need an extra marker per row and would be harder to read than plain calls.

For the NULL rule I add a small static helper, AddTextParameter, which takes the command, the parameter name and the text. It sends the text when its length is above zero and DBNull.Value otherwise, which is the present test word for word. I keep it as an if and else around two AddWithValue calls, since a conditional expression over a string and DBNull.Value would need a cast to object to compile.

County needs care. It is a text column like its neighbours, and it is tempting to run it through the same helper, but both lists pass _county directly. Moving it to the helper would start storing NULL where an empty string goes today, and a query or report may well rest on that. It therefore stays a direct AddWithValue call, with the comment that says so moving along to the shared method. @Last_Modified_By is also passed directly now and stays that way, and the date still goes through DBValue.

Take an address with City set to "Austin", Address2 empty and County empty. Under the present lines, the insert gives @City the value "Austin", @Address2 the value DBNull.Value and @County an empty string, and the update gives the same three through its own copy. Under the new lines both saves reach AddAddressParameters, where AddTextParameter sees a length of 6 for City and passes "Austin", sees 0 for Address2 and passes DBNull.Value, and the direct call passes the empty County unchanged. The values are the same; only the number of places that decide them goes from two to one.

Parameter order also holds. The insert sends @Party_ID first and the output parameter last, and the update sends @Contact_Mechanism_ID and then @Party_ID. ADO.NET matches the parameters of a stored procedure by name for SQL Server, so the order should not matter, yet keeping it costs nothing and makes a trace of the calls comparable before and after. That is why the update adds its key ahead of the shared call and not behind it.

CreateProcedureCommand takes the open connection and the procedure name and returns a configured command. Ownership stays clear: each caller wraps the result in a using block exactly as it wraps cn.CreateCommand() now, so the command is disposed at the same point. The delete uses it too, because otherwise the zero timeout would still be written in two places. The delete does not stamp anything today, and I leave that alone: it sends only the id, so a stamp would have nowhere to go.

StampLastModified sets the user and the time together. The insert calls it before it creates its command and the update calls it inside the using block, as they do now, and in both cases before the parameters are built, so the values sent and the values held in memory agree. There is one thing I notice and do not touch: when the procedure throws, the object keeps the new stamp even though nothing was stored. That is a separate question, and answering it here would change behaviour in a piece of work that should change none.

The entry points keep their names and signatures. The parent list, Addresses, calls Insert, Update and DeleteSelf with its connection, and none of those calls has to change. Everything I add is private, so no other class can come to depend on it, and the procedure names AddAddress, UpdateAddress and DeleteContactMechanism remain the same literals.

A test should pin down what each save sends. For an address with a mix of filled and empty fields, it should check that the insert and the update carry identical names and values for the shared columns, that empty text columns arrive as NULL, and that an empty County arrives as an empty string. It should also check that the insert still hands back its new key and that the update identifies its row by @Contact_Mechanism_ID. Since the methods that build the commands are private, this probably has to run against a database with recording versions of the procedures, saving through the parent.

@@ -466,18 +466,11 @@
 
         private void ExecuteInsert(SqlConnection cn)
         {
-            // User and time are stamped before the parameters are built, so the stored audit
-            // values and the in-memory ones are the same.
-            _lastModifiedBy = ApplicationContext.User.Identity.Name;
-            _lastModifiedDate = new SmartDate(DateTime.Now);
+            StampLastModified();
             // create the object and get the entire row back
 
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                // A CommandTimeout of zero tells ADO.NET to wait without limit for the procedure.
-                cm.CommandTimeout = 0;
-                cm.CommandText = "AddAddress";
+            using (SqlCommand cm = CreateProcedureCommand(cn, "AddAddress"))
+            {
                 AddInsertParameters(cm);
                 cm.ExecuteNonQuery();
                 // Replaces the negative temporary id with the key that AddAddress returns through
@@ -488,28 +481,47 @@
 
         private void AddInsertParameters(SqlCommand cm)
         {
+            AddAddressParameters(cm);
+
+            // Declared as output; its value is read back after the insert and replaces the
+            // negative temporary ContactMechanismId.
+            cm.Parameters.AddWithValue("@NewContact_Mechanism_ID", _contactMechanismId);
+            cm.Parameters["@NewContact_Mechanism_ID"].Direction = System.Data.ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Adds the parameters that AddAddress and UpdateAddress have in common, so a stored
+        /// column is described once for both saves.
+        /// </summary>
+        private void AddAddressParameters(SqlCommand cm)
+        {
             cm.Parameters.AddWithValue("@Party_ID", _partyId);
-            // Empty strings go to the procedure as NULL; for example, an Address2 of "" becomes
-            // DBNull.Value.
-            if (_contactMechanismType.Length > 0) { cm.Parameters.AddWithValue("@ContactMechanismType", _contactMechanismType); } else { cm.Parameters.AddWithValue("@ContactMechanismType", DBNull.Value); }
-            if (_contactMechanismPurpose.Length > 0) { cm.Parameters.AddWithValue("@ContactMechanismPurpose", _contactMechanismPurpose); } else { cm.Parameters.AddWithValue("@ContactMechanismPurpose", DBNull.Value); }
-            if (_address1.Length > 0) { cm.Parameters.AddWithValue("@Address1", _address1); } else { cm.Parameters.AddWithValue("@Address1", DBNull.Value); }
-            if (_address2.Length > 0) { cm.Parameters.AddWithValue("@Address2", _address2); } else { cm.Parameters.AddWithValue("@Address2", DBNull.Value); }
-            if (_city.Length > 0) { cm.Parameters.AddWithValue("@City", _city); } else { cm.Parameters.AddWithValue("@City", DBNull.Value); }
-            if (_state.Length > 0) { cm.Parameters.AddWithValue("@State", _state); } else { cm.Parameters.AddWithValue("@State", DBNull.Value); }
-            if (_postalCode.Length > 0) { cm.Parameters.AddWithValue("@Postal_Code", _postalCode); } else { cm.Parameters.AddWithValue("@Postal_Code", DBNull.Value); }
-            if (_country.Length > 0) { cm.Parameters.AddWithValue("@Country", _country); } else { cm.Parameters.AddWithValue("@Country", DBNull.Value); }
+            AddTextParameter(cm, "@ContactMechanismType", _contactMechanismType);
+            AddTextParameter(cm, "@ContactMechanismPurpose", _contactMechanismPurpose);
+            AddTextParameter(cm, "@Address1", _address1);
+            AddTextParameter(cm, "@Address2", _address2);
+            AddTextParameter(cm, "@City", _city);
+            AddTextParameter(cm, "@State", _state);
+            AddTextParameter(cm, "@Postal_Code", _postalCode);
+            AddTextParameter(cm, "@Country", _country);
             cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
             cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
             // County and LastModifiedBy are passed as they are, so an empty County reaches the
             // procedure as an empty string rather than NULL.
             cm.Parameters.AddWithValue("@County", _county);
-            if (_attention.Length > 0) { cm.Parameters.AddWithValue("@Attention", _attention); } else { cm.Parameters.AddWithValue("@Attention", DBNull.Value); }
-
-            // Declared as output; its value is read back after the insert and replaces the
-            // negative temporary ContactMechanismId.
-            cm.Parameters.AddWithValue("@NewContact_Mechanism_ID", _contactMechanismId);
-            cm.Parameters["@NewContact_Mechanism_ID"].Direction = System.Data.ParameterDirection.Output;
+            AddTextParameter(cm, "@Attention", _attention);
+        }
+
+        /// <summary>
+        /// Sends an empty string to the procedure as NULL; for example, an Address2 of "" becomes
+        /// DBNull.Value.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cm, string name, string value)
+        {
+            if (value.Length > 0)
+                cm.Parameters.AddWithValue(name, value);
+            else
+                cm.Parameters.AddWithValue(name, DBNull.Value);
         }
 
         internal void Update(SqlConnection cn)
@@ -533,13 +545,9 @@
 
         private void ExecuteUpdate(SqlConnection cn)
         {
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                _lastModifiedBy = ApplicationContext.User.Identity.Name;
-                _lastModifiedDate = new SmartDate(DateTime.Now);
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "UpdateAddress";
+            using (SqlCommand cm = CreateProcedureCommand(cn, "UpdateAddress"))
+            {
+                StampLastModified();
                 AddUpdateParameters(cm);
                 cm.ExecuteNonQuery();
             }
@@ -550,19 +558,7 @@
             // Identifies the row by ContactMechanismId, which must already be the real key, so
             // Update is meant for objects that have been fetched or inserted.
             cm.Parameters.AddWithValue("@Contact_Mechanism_ID", _contactMechanismId);
-            cm.Parameters.AddWithValue("@Party_ID", _partyId);
-            if (_contactMechanismType.Length > 0) { cm.Parameters.AddWithValue("@ContactMechanismType", _contactMechanismType); } else { cm.Parameters.AddWithValue("@ContactMechanismType", DBNull.Value); }
-            if (_contactMechanismPurpose.Length > 0) { cm.Parameters.AddWithValue("@ContactMechanismPurpose", _contactMechanismPurpose); } else { cm.Parameters.AddWithValue("@ContactMechanismPurpose", DBNull.Value); }
-            if (_address1.Length > 0) { cm.Parameters.AddWithValue("@Address1", _address1); } else { cm.Parameters.AddWithValue("@Address1", DBNull.Value); }
-            if (_address2.Length > 0) { cm.Parameters.AddWithValue("@Address2", _address2); } else { cm.Parameters.AddWithValue("@Address2", DBNull.Value); }
-            if (_city.Length > 0) { cm.Parameters.AddWithValue("@City", _city); } else { cm.Parameters.AddWithValue("@City", DBNull.Value); }
-            if (_state.Length > 0) { cm.Parameters.AddWithValue("@State", _state); } else { cm.Parameters.AddWithValue("@State", DBNull.Value); }
-            if (_postalCode.Length > 0) { cm.Parameters.AddWithValue("@Postal_Code", _postalCode); } else { cm.Parameters.AddWithValue("@Postal_Code", DBNull.Value); }
-            if (_country.Length > 0) { cm.Parameters.AddWithValue("@Country", _country); } else { cm.Parameters.AddWithValue("@Country", DBNull.Value); }
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-            cm.Parameters.AddWithValue("@County", _county);
-            if (_attention.Length > 0) { cm.Parameters.AddWithValue("@Attention", _attention); } else { cm.Parameters.AddWithValue("@Attention", DBNull.Value); }
+            AddAddressParameters(cm);
         }
 
         private void UpdateChildren(SqlConnection cn)
@@ -589,13 +585,33 @@
             this.MarkNew();
         }
 
+        /// <summary>
+        /// Both saves call this before building their parameters, so the stored audit values and
+        /// the in-memory ones are the same.
+        /// </summary>
+        private void StampLastModified()
+        {
+            _lastModifiedBy = ApplicationContext.User.Identity.Name;
+            _lastModifiedDate = new SmartDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Prepares a stored procedure call on the parent's connection; the caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            cm.CommandType = System.Data.CommandType.StoredProcedure;
+            // A CommandTimeout of zero tells ADO.NET to wait without limit for the procedure.
+            cm.CommandTimeout = 0;
+            cm.CommandText = procedureName;
+            return cm;
+        }
+
         private void ExecuteDelete(SqlConnection cn)
         {
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "DeleteContactMechanism";
+            using (SqlCommand cm = CreateProcedureCommand(cn, "DeleteContactMechanism"))
+            {
                 // Only the id is sent, so the row is found by ContactMechanismId alone.
                 cm.Parameters.AddWithValue("@Contact_Mechanism_ID", _contactMechanismId);
                 cm.ExecuteNonQuery();
